When a print job is rejected during validation, the message only says that something is wrong: "invalid width/height", "no documents node", "no contents node" or "no encryptedData node". For a job with many documents, nobody can tell from it which document or content entry is at fault, or what value actually arrived. Please make each failure message also give the position of the offending entry, counted from 1, and what was received in its place. Today's wording must stay at the start of each message, and the same jobs must pass or fail as now.

Validate hands back a bool and a message, and the message is all a rejected job leaves behind. Right now it is one of four fixed strings. The checks know more than that at the moment they fail: the loops are standing on a particular document and content entry, and the width and height have just been read. All of it is dropped when the constant is assigned. Whoever has to correct the job must take the raw request apart by hand and repeat the checks by eye.

The size check shows the loss well. Two different paths end in the same text: the comparison with zero and the catch for every exception. Take a width of 40000 and a height of 150. The conversion to a 16-bit integer overflows, the catch runs, and the message is "invalid width/height". A job with no width at all gets the same text by the other path, because Convert.ToInt16 turns a null object into 0 and the value then fails the `<= 0` test. The comment above the conversion says a missing value throws, which is not so, and since I am touching this spot for exactly these cases I correct it.

With the new lines the first job yields "invalid width/height: width=40000, height=150" and the second yields "invalid width/height: width=missing, height=150". I report both values every time and do not single out the guilty one. The catch does not know which of the two conversions threw, and working that out would mean splitting the try for little gain; with both values in view the bad one is obvious.

For the lists I need positions, so the two foreach loops become for loops over the same lists, in the same order. Say a job has three documents and the second carries an empty `contents` array. Today the message is "no contents node". Afterwards it is "no contents node: document 2 of 3, contents=[]". If the second content entry of two in the first document has a null `encryptedData`, the message becomes "no encryptedData node: document 1 of 3, content 2 of 2, encryptedData=null". Positions count from 1 because people read them, and the totals help to confirm that the reader is looking at the right job.

Saying what was received matters as much as the position. An absent node, a JSON null and an empty array all fail the same count check, yet they point to different mistakes on the sending side. One helper, DescribeValue, covers this: it gives "missing" for an absent node, the compact JSON text for scalars and empty containers, and only the token type for a container that has entries. JSON text keeps strings in quotes, so a literal "missing" sent as a width cannot be confused with an absent one.

I do not want the message to grow without limit. If a sender puts a long string where the `contents` array belongs, the list comes out empty and the string would be copied whole into the message. DescribeValue therefore cuts the text after 32 characters and appends three dots. For `encryptedData` there is nothing to worry about: that branch is entered only when its text is null or empty, so no payload can end up in the message.

One trap sits in the catch. Indexing a token by name throws when the token is not an object, and that is one of the ways to arrive there in the first place. If the message were built from `data["width"]` directly, a `data` node that is an array would throw a second time from inside the handler, and a job that is now rejected cleanly would turn into an escaped exception. DescribeSizeFailure reads through `data as JObject`, so such a job reports both values as missing and still returns false.

I considered gathering every fault in the job and reporting them all together. That would be a bigger change of behaviour: the checks return at the first failure, and a badly built job with many documents would produce a very long message. Knowing the exact place of the first fault is enough to act on. I also considered writing the details to a log and leaving the message alone, but the message is already the channel meant for this, and its parameter comment describes it as carrying the failure information.

The visible effect is that the text gets longer. I keep each present string unchanged at the front, followed by a colon, so a prefix or substring match goes on working. An exact comparison with one of the four strings would stop matching. I think that is unlikely for human-readable text, but whether any caller or the backend does it still has to be checked. The parameter comment gains a phrase about what follows the colon.

The accept and reject decisions do not move. The conversions, the comparison with zero, the count checks and the IsNullOrEmpty test keep their conditions, and the extra text is built only on the branches that already return false. A valid job does no additional work beyond indexing the lists.

Tests should pin the messages for an oversized width, an absent width, and a `data` node that is an array, the last one also proving that nothing escapes. For the lists, they should cover absent, null and empty `documents`, an empty `contents` in a document that is not the first, and an empty `encryptedData` in a second content entry, so that an off-by-one in either position shows up. One overlong string in place of `contents` should pin the cut, and a valid job should still return true with an empty message.

@@ -47,7 +47,7 @@
         /// </summary>
         /// <param name="data">组件接收到的后台原始请求中的 data 字段</param>
         /// <param name="request">组件接收到的后台原始请求 base64 解码之后的原始报文</param>
-        /// <param name="message">若校验不通过则该参数包含对应的失败信息</param>
+        /// <param name="message">若校验不通过则该参数包含对应的失败信息，冒号之后为出错的位置及实际收到的值</param>
         /// <returns>符合要求返回 true，不符合返回 false</returns>
         public bool Validate(JToken data, JToken request, out string message)
         {
@@ -55,19 +55,20 @@
 
             try
             {
-                // Width and height must fit in a 16-bit signed integer; a missing, non-numeric or
-                // out-of-range value throws and is reported as invalid.
+                // Width and height must fit in a 16-bit signed integer; a non-numeric or
+                // out-of-range value throws, a missing one converts to 0. All of them are reported
+                // as invalid, together with the values received.
                 short width = Convert.ToInt16(data["width"]);
                 short height = Convert.ToInt16(data["height"]);
                 if (width <= 0 || height <= 0)
                 {
-                    message = "invalid width/height";
+                    message = DescribeSizeFailure(data);
                     return false;
                 }
             }
             catch (Exception)
             {
-                message = "invalid width/height";
+                message = DescribeSizeFailure(data);
                 return false;
             }
 
@@ -76,30 +77,72 @@
             List<JToken>? documents = data["documents"]?.ToList();
             if (documents == null || documents.Count == 0)
             {
-                message = "no documents node";
+                message = $"no documents node: documents={DescribeValue(data["documents"])}";
                 return false;
             }
-            foreach (JToken document in documents)
+            for (int i = 0; i < documents.Count; i++)
             {
+                JToken document = documents[i];
                 // Each document needs at least one content entry, and validation stops at the
                 // first failure.
                 List<JToken>? content = document["contents"]?.ToList();
                 if (content == null || content.Count == 0)
                 {
-                    message = "no contents node";
+                    message = $"no contents node: document {i + 1} of {documents.Count}, "
+                        + $"contents={DescribeValue(document["contents"])}";
                     return false;
                 }
-                foreach (JToken? c in content)
+                for (int j = 0; j < content.Count; j++)
                 {
+                    JToken c = content[j];
                     // 每个文档中加密的 PDF 不能为空
                     if (String.IsNullOrEmpty(c["encryptedData"]?.ToString()))
                     {
-                        message = "no encryptedData node";
+                        message = $"no encryptedData node: document {i + 1} of {documents.Count}, "
+                            + $"content {j + 1} of {content.Count}, "
+                            + $"encryptedData={DescribeValue(c["encryptedData"])}";
                         return false;
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// 生成 width/height 校验失败时的信息，附带实际收到的两个值
+        /// </summary>
+        /// <param name="data">组件接收到的后台原始请求中的 data 字段</param>
+        /// <returns>失败信息</returns>
+        private static string DescribeSizeFailure(JToken data)
+        {
+            // Indexing by name throws when data is not an object, and this also runs while that
+            // very exception is being handled.
+            JObject? fields = data as JObject;
+            string width = DescribeValue(fields?["width"]);
+            string height = DescribeValue(fields?["height"]);
+            return $"invalid width/height: width={width}, height={height}";
+        }
+
+        /// <summary>
+        /// 将实际收到的节点转换成可放入失败信息的简短文本
+        /// </summary>
+        /// <param name="token">收到的节点，不存在时为 null</param>
+        /// <returns>节点不存在返回 missing，非空的对象或数组返回其类型，其余返回 JSON 文本</returns>
+        private static string DescribeValue(JToken? token)
+        {
+            const int maxLength = 32;
+
+            if (token == null)
+            {
+                return "missing";
+            }
+            if (token.HasValues)
+            {
+                return token.Type.ToString();
+            }
+            // A long string in the wrong place must not flood the message.
+            string text = token.ToString(Formatting.None);
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
     }
 }
